When a main menu button is disabled while it is highlighted in play mode, its options transform stays turned. Enabling the button again then treats that turned angle as the rest position, so the part ends up crooked and each repeat adds more. A disabled button should leave its transform at the rest rotation, so that the menu looks the same however often buttons are switched off and on.

OnEnable stores optionsButton.localRotation in normalRotation every time the button is enabled, and takes whatever it finds there as the rest rotation. That only holds if the transform really is at rest at that moment. The restore in Update happens only while the button is enabled, has lost selection and highlight, and is still MicroficheHighlighting.highlightedButton. Nothing in OnEnable checks for a leftover turn, and a disabled button gets no Update to undo one. MicroficheHighlighting has a ReEnableButton method that takes an MMButtonOptions, so buttons are probably switched off and on during play, though I still have to check whether it toggles the component or something milder.

Take a rest rotation of 0 degrees and a rotationOptions whose first entry is -20. The button is highlighted, the transform sits at -20, and the button is disabled. On the next enable normalRotation becomes -20. Losing the highlight now restores to -20 instead of 0, and being highlighted again resets to -20 and turns by another -20, giving -40. With the restore done on disable, the transform is back at 0 before OnEnable reads it, so normalRotation is 0 again and the highlighted angle is -20 as before.

I want to undo the turn in OnDisable rather than capture the rest rotation only once. A single capture would stop the drift, but a disabled button would still sit there crooked, and it would give up the fresh capture on each enable that OnEnable does deliberately. I also don't want to make the restore depend on highlightedButton being this button: that static can already point to another button when this one is disabled, and the turn would then be left behind. The restore itself is the one Update already does, so both can go through one small method, RestoreOptionsRotation, which keeps the existing check on optionsButton. That check also matters during scene teardown, when the transform may already be gone.

Two edges need care. Selectable runs in the editor too, so an unconditional restore there would throw away a rotation somebody sets by hand between enable and disable; the restore is therefore limited to Application.isPlaying. In play mode it does run for a button that is not highlighted, which is normally a no-op, but it would also undo a turn that some other script gives the transform while the button is enabled. I accept that, since the de-highlight path in Update overwrites the rotation in the same way. Picking a new random angle on disable is pointless, because OnEnable goes back to rotationOptions[0] whenever there is one. The highlights and highlightedButton I leave alone.

A play mode test should highlight a button, let a frame pass, disable it and expect the rest rotation at once. It should then enable and highlight it several times and expect the same turned angle each time, with normalRotation unchanged. A second case should lose the highlight without disabling, to pin down that Update still restores.

@@ -40,9 +40,27 @@
 			rotationOption = buttonHelper.rotationOptions[0];
 		}
 		
-		// The rest rotation is captured on each enable so that Update and LateUpdate can reset to
-		// it before applying an angle.
+		// The rest rotation is captured on each enable so that Update, LateUpdate and OnDisable can
+		// reset to it. This relies on OnDisable having undone any turn, since a transform that is
+		// still turned here would have that angle taken as its rest rotation.
 		buttonHelper.normalRotation = buttonHelper.optionsButton.localRotation;
+	}
+
+	protected override void OnDisable() {
+		base.OnDisable();
+
+		// Update no longer runs once the button is disabled, so the turn has to be undone here.
+		// Selectables also get this call in the editor, where a rotation set by hand must stay.
+		if(Application.isPlaying) {
+			RestoreOptionsRotation();
+		}
+	}
+
+	// puts the options transform back to the rest rotation captured in OnEnable
+	void RestoreOptionsRotation() {
+		if(buttonHelper.optionsButton) {
+			buttonHelper.optionsButton.localRotation = buttonHelper.normalRotation;
+		}
 	}
 
 	// shortcircuit selection of button on hover
@@ -56,9 +74,7 @@
 				}
 
 				if(base.currentSelectionState != SelectionState.Highlighted && InputSystem.SelectedUIObject() != gameObject && MicroficheHighlighting.highlightedButton == this) {
-					if(buttonHelper.optionsButton) {
-						buttonHelper.optionsButton.localRotation = buttonHelper.normalRotation;
-					}
+					RestoreOptionsRotation();
 
 					if(buttonHelper.rotationOptions.Length > 0) {
 						rotationOption = buttonHelper.rotationOptions[Random.Range(0, buttonHelper.rotationOptions.Length)];
